Several places in the ICOM command code repeat the same small pieces of logic. The loop that turns a run of reply bytes into a reversed hex string is copied four times in the frequency-limit reader, and the repeater-offset reader does the same job by hand. The fallback to default frequency limits is written out twice. AIModeOn lists identical frames for the 746Pro and the 7410 under separate cases in both switches. I want each of these written once, so that fixing one copy cannot leave another behind. Behaviour, frames, read lengths and messages must stay exactly as they are.

GetFrequencyLimits decodes the band edges from the radio's reply with four nearly identical loops. Each starts from an empty string, counts an index down from a high position to a low one, and appends each byte as two upper-case hex characters. The results go to Numeric.ToInt for minFreq and maxFreq. The only differences between the loops are their bounds, and those bounds are written as exclusive lower limits: `i > 0x0A`, `i > 0x10`, `i > 10` and `i > 15`. To see which bytes a loop really reads, you have to add one to each limit in your head, and the comments beside the loops exist largely to do that translation.

ReadRepeaterOffset needs the same operation on three bytes. There it is written as three separate lines that build `s` from `dummyBuff[Depth]`, `dummyBuff[Depth - 1]` and `dummyBuff[Depth - 2]`. That makes five hand-written copies of one rule: read bytes from a high index down to a low index and join them as hex. If the rule ever needs to change, for example to a different case or to a different direction for a model that sends limits the other way round, every copy has to be found and changed together.

I want one private helper that takes the array plus an inclusive high index and an inclusive low index, and returns the joined string. Inclusive bounds let each call site name exactly the bytes it uses. The first layout then reads 0x0F down to 0x0B and 0x15 down to 0x11. The second layout reads 14 down to 11 and 0x13 down to 16. The offset reader reads Depth down to Depth - 2. Every loop range follows directly from the present exclusive bounds plus one, and the offset reader keeps its three indexes, so the same bytes are read in the same order. The helper can be static because it touches no instance state.

The helper must not swallow anything. If the array is null or an index is out of range, it should throw just as the inline indexing does now. That matters for ReadRepeaterOffset. There the parse sits inside a try block, and a null or short reply is supposed to raise an exception inside that block. With the helper, the exception comes from inside the helper call, which still runs within the same try. The first failing access is still at index Depth, because the helper reads from high downwards. Whatever the handler does today, it keeps doing.

A worked example for the first layout: if bytes 0x0B through 0x0F are 00 00 03 00 01, the present loop appends 0x0F first and gives "01"+"00"+"03"+"00"+"00" = "0100030000". The helper called with 0x0F and 0x0B starts at 0x0F, stops after 0x0B, and produces the same ten characters, so Numeric.ToInt gets an identical input. For the offset reader with Depth 17 and bytes [17]=0x00, [16]=0x10, [15]=0x00, both forms produce "001000". The multiplication by 100 that follows is unchanged.

The second piece of duplication is the fallback in GetFrequencyLimits. Both the 0xFA refusal branch and the branch for an unrecognised layout set minFreq to 30000 and maxFreq to 470000000, then call RadioState.FlagInfo. Only the message differs: "Unable to determine radios frequency limits…" in one and "Error reading frequency limits…" in the other. A second small helper can take the message, assign the two defaults in the same order and post the flag. Each branch then becomes one call with its own literal message, so the texts stay character for character. The `return` after the refusal stays at the call site, because the refusal branch exits from inside the scanning loop.

I thought about folding the defaults into constants instead, but the duplication is in the whole three-statement sequence, not just the numbers. A helper removes the risk that one branch sets the limits and forgets the flag, or the other way round. Keeping the literal numbers inside that one helper also keeps them next to each other, where the pairing is obvious.

The third piece is in AIModeOn. In the first switch, the Icom746Pro case and the Icom7410 case each build the same nine bytes, ending 0x36, 0x01, 0xFD. In the second switch, both build the same frame ending 0x37, 0x00, 0xFD. The code already uses stacked case labels for Icom756ProII and Icom756ProIII, so the natural fix is to stack Icom7410 under Icom746Pro in both switches and drop the separate 7410 cases.

Case order in a C# switch has no effect on matching, so moving the 7410 label next to 746Pro changes nothing at run time. The constants in Model are distinct, so stacking them is legal. After the merge, a 7410 still gets exactly the frame it gets today in each switch, still reaches the second switch, and still makes two exchanges. The comment above the second switch, which says only Icom746Pro, the two 756Pro variants and Icom7410 reach the second send, stays true. I add a short comment at the first switch saying why the two models share a case.

I also considered building every AIModeOn frame from a common prefix plus model-specific selector bytes. That would remove more lines, but it would turn readable literal frames into assembled ones. It would also mix nine- and ten-byte layouts in one builder, which is a bigger and riskier change than this task needs. The same goes for collapsing the band-by-band if/else chains in ReadRepeaterOffset. That duplication is real, but the read lengths differ by model and by band, with the 746Pro reading 22 bytes on 2 m and 20 elsewhere. Doing it properly deserves its own change.

Several comments describe the loops I am replacing, so they need mending. The comment on the first layout talks about bytes being "appended"; it becomes "taken from the highest index down", and the worked example stays. The note that `i` runs from 0x15 down to 0x11 and stops before the separator becomes a statement about the range passed in. The note about "the bound of 15" keeping the separator out becomes one about stopping at 16. The comments that explain the layouts themselves, and the method summary with its 30000 and 470000000 fallback, stay accurate as they are.

There are edge cases to check. An empty range, where high is below low, would return an empty string, but no call site passes one. In the default branch of ReadRepeaterOffset, Depth is 0 and dummyBuff is null, so the helper would be asked for indexes 0 down to -2. It fails on the first access to the null array, exactly where the inline code would. Replies too short for the indexes tested at the layout checks in GetFrequencyLimits already throw at those checks, before any decoding, and that is untouched.

A test should pin down the helper on a known array: descending order, inclusive ends, and two upper-case digits per byte, including a byte like 0x0A becoming "0A". It should confirm that a null array throws rather than returning an empty string. Around GetFrequencyLimits, a reply in each layout should yield the same minFreq and maxFreq as before. A reply containing 0xFA, and one matching neither layout, should each set 30000 and 470000000 and post their own distinct message. For AIModeOn, a 7410 and a 746Pro should both send the 0x36/0x01 frame and then the 0x37/0x00 frame, with the CI-V address placed at index 2 by SetAddress.

@@ -48,6 +48,8 @@
                     resp = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x03, 0x48, 0x01, 0xFD };
                     break;
                 case Model.Icom746Pro:
+                // Icom746Pro and Icom7410 send the same frame, so they share one case.
+                case Model.Icom7410:
                     resp = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x36, 0x01, 0xFD };
                     break;
                 case Model.Icom756ProII:
@@ -60,9 +62,6 @@
                     break;
                 case Model.Icom7610:
                     resp = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x01, 0x12, 0x01, 0xFD };
-                    break;
-                case Model.Icom7410:
-                    resp = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x36, 0x01, 0xFD };
                     break;
                 case Model.Icom9100:
                     resp = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x00, 0x58, 0x01, 0xFD };
@@ -90,14 +89,12 @@
             switch (RadioModel)
             {
                 case Model.Icom746Pro:
+                case Model.Icom7410:
                     resp1 = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x37, 0x00, 0xFD };
                     break;
                 case Model.Icom756ProII:
                 case Model.Icom756ProIII:
                     resp1 = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x43, 0x00, 0xFD };
-                    break;
-                case Model.Icom7410:
-                    resp1 = new byte[] { 0xFE, 0xFE, 0x6E, 0xE0, 0x1A, 0x05, 0x37, 0x00, 0xFD };
                     break;
                 default:
                     return;
@@ -120,9 +117,7 @@
             {
                 if (resp[i] == 0xFA)
                 {
-                    minFreq = 30000;
-                    maxFreq = 470000000;
-                    RadioState.FlagInfo("Unable to determine radios frequency limits. Defaulting to .3 Mhz to 470 Mhz");
+                    UseDefaultFrequencyLimits("Unable to determine radios frequency limits. Defaulting to .3 Mhz to 470 Mhz");
                     return;
                 }
 
@@ -131,24 +126,14 @@
             // bytes: 0x0B–0x0F for the lower limit and 0x11–0x15 for the upper.
             if ((resp[0x10] == 0x2D) && (resp[0x16] == 0xFD))
             {
-                string m="";
-                // Bytes are appended from the highest index down, each as two hex characters, so
+                // Bytes are taken from the highest index down, each as two hex characters, so
                 // the last byte received leads the string. Example: 0x0B..0x0F = 00 00 03 00 01
                 // gives "01"+"00"+"03"+"00"+"00" = "0100030000", which is then handed to
                 // Numeric.ToInt.
-                for (int i = 0x0F; i > 0x0A; i--)
-                {
-                    m += resp[i].ToString("X2");
-                }
-                this.minFreq = Numeric.ToInt(m);
-                m = "";
-                // The upper limit is reversed the same way: i runs from 0x15 down to 0x11 and
-                // stops before the separator at 0x10.
-                for (int i = 0x15; i > 0x10; i--)
-                {
-                    m += resp[i].ToString("X2");
-                }
-                this.maxFreq = Numeric.ToInt(m);
+                this.minFreq = Numeric.ToInt(ReversedHex(resp, 0x0F, 0x0B));
+                // The upper limit is reversed the same way, from 0x15 down to 0x11, stopping
+                // before the separator at 0x10.
+                this.maxFreq = Numeric.ToInt(ReversedHex(resp, 0x15, 0x11));
             }
             else
             {
@@ -157,28 +142,16 @@
                 // hex digits instead of ten.
                 if ((resp[0x0F] == 0x2D) && (resp[20] == 0xFD))
                 {
-                    string m = "";
-                    for (int i = 14; i > 10; i--)
-                    {
-                        m += resp[i].ToString("X2");
-                    }
-                    this.minFreq = Numeric.ToInt(m);
-                    m = "";
-                    // The bound of 15 keeps the separator at 0x0F out, so the upper limit uses
+                    this.minFreq = Numeric.ToInt(ReversedHex(resp, 14, 11));
+                    // Stopping at 16 keeps the separator at 0x0F out, so the upper limit uses
                     // indexes 19, 18, 17 and 16 in that order.
-                    for (int i = 0x13; i > 15; i--)
-                    {
-                        m += resp[i].ToString("X2");
-                    }
-                    this.maxFreq = Numeric.ToInt(m);
+                    this.maxFreq = Numeric.ToInt(ReversedHex(resp, 0x13, 16));
                 }
                 else
                 {
                     // Reached when neither separator/terminator pair matches, for example a reply
                     // laid out differently from both forms above.
-                    minFreq = 30000;
-                    maxFreq = 470000000;
-                    RadioState.FlagInfo("Error reading frequency limits. Defaulting to .3 Mhz to 470 Mhz");
+                    UseDefaultFrequencyLimits("Error reading frequency limits. Defaulting to .3 Mhz to 470 Mhz");
                 }
             }
         }
@@ -294,6 +267,30 @@
             _orignal[2] = this.CiVAddress;
             return _orignal;
         }
+        /// <summary>
+        /// Returns the bytes of data from index high down to index low, both inclusive, each as
+        /// two upper-case hex characters, so the byte at high leads the string. A null array or an
+        /// index out of range throws just as direct indexing would.
+        /// </summary>
+        private static string ReversedHex(byte[] data, int high, int low)
+        {
+            string s = "";
+            for (int i = high; i >= low; i--)
+            {
+                s += data[i].ToString("X2");
+            }
+            return s;
+        }
+        /// <summary>
+        /// Sets minFreq to 30000 and maxFreq to 470000000, then reports message through
+        /// RadioState.FlagInfo.
+        /// </summary>
+        private void UseDefaultFrequencyLimits(string message)
+        {
+            minFreq = 30000;
+            maxFreq = 470000000;
+            RadioState.FlagInfo(message);
+        }
         #endregion
 
         #region get
@@ -449,9 +446,7 @@
             string s = "";
             try
             {
-                s = dummyBuff[Depth].ToString("X2");
-                s += dummyBuff[(Depth - 1)].ToString("X2");
-                s += dummyBuff[(Depth - 2)].ToString("X2");
+                s = ReversedHex(dummyBuff, Depth, Depth - 2);
                 Int32 df = Numeric.ToInt(s);
                 df *= 100;
                 return df;
